Pop motions scale relative to a recorded rest scale, but if one is requested before that scale has been recorded, the object silently shrinks to nothing. We want a console warning that identifies the object and the motion, so the missing setup is easy to trace. The motions themselves must behave as they do now.

Every pop is built on originScale. PopUp hands Scaling the range from originScale to originScale * popScale, the timed PopDown tweens localScale to originScale, and the zero-time PopDown assigns it directly. None of them checks whether that value has been recorded yet. Before Setup it is still the zero vector, so the object collapses or vanishes and the console says nothing. The mistake is easy to make: one caller fetches a component through GetMotionObject and pops it down straight away, while another checks isInited first.

Take an object at scale (1, 1, 1) whose Setup has not run. PopDown(0.3f, EaseType.Linear) tweens it to (0, 0, 0), and PopUp(1.2f) goes from zero to zero, because 1.2 times zero is still zero. Both happen silently today. With the change the same scaling happens, but a warning gives the object's name, PopDown or PopUp, and the rest scale of (0.0, 0.0, 0.0). Once Setup has run, the same calls log nothing.

I considered running Setup on demand inside the pops. That would change what callers get, and it could record a pose taken in the middle of another motion as the rest pose, so a warning is the safer step. I pass the component as the log context so that clicking the message in the editor selects the object. The check belongs in one small helper, which keeps the wording the same for all pops. Shakes depend on originPosition in a similar way, but I leave them out because their symptom is a jump in position and deserves its own message.

The PopDown overload that takes no ease type delegates to the eased one when time is positive, so its warning goes in the immediate branch only; otherwise one call would warn twice. A test should pin down exactly one warning for each early pop, including PopDown(0f), none after Setup, and completion callbacks that still run in every case.

@@ -152,8 +152,23 @@
         return new Vector3(originPosition.x + UnityEngine.Random.Range(-val, val),originPosition.y + UnityEngine.Random.Range(-val, val),originPosition.z); 
     }
     
+    /// <summary>
+    /// Warns when a pop is requested before Setup: originScale is still zero then, so the object
+    /// would shrink to nothing without any other hint.
+    /// </summary>
+    private void WarnIfNoRestScale(string motionName)
+    {
+        if (!_setup)
+        {
+            Debug.LogWarning(string.Format("MotionObject '{0}': {1} called before Setup, rest scale is {2}."
+                                            , gameObject.name, motionName, originScale), this);
+        }
+    }
+
     public void PopUp(float popScale, float time = 0.3f, EaseType easeType = EaseType.Linear, OnComplete onComplete = null)
     {
+        WarnIfNoRestScale("PopUp");
+
         // Starts from the recorded rest scale, not the current one, so PopUp(1.2) grows from 1x to
         // 1.2x the rest size.
         Scaling(originScale
@@ -179,6 +194,8 @@
         }
         else
         {
+            // The timed overload does its own check, so only the immediate path warns here.
+            WarnIfNoRestScale("PopDown");
             cacheTransform.localScale = originScale;
             if (onComplete != null)
             {
@@ -189,6 +206,7 @@
 
     public void PopDown(float time, EaseType easeType, OnComplete onComplete = null)
     {
+        WarnIfNoRestScale("PopDown");
         HOTween.To(cacheTransform, time, new TweenParms()
                                                     .Prop("localScale", originScale)
                                                     .Ease(easeType)
